The palm-vein business methods handle one employee per call. Adding a template only works when the JSON is a single object: a JSON array of employees decodes to something that is not an object, so the call returns 0 and stores nothing. Deleting with an array of ids is worse, because the whole raw text is handed to the data layer as if it were one employee id.

Both calls should also accept a JSON array and handle each element on its own. They should return how many elements succeeded, so an enrolment tool can sync many employees in one request. Single-object and plain-id calls must keep today's results.

Today `AddPalmVein` decodes its argument with `APExternal.Decode` and casts the result to `Hashtable`. If the cast fails, or `EmpID` is empty, it returns 0. Otherwise it picks the template from `Palm_vein_template`, `data` or `DataJson`, in that order, and returns whatever `DALPalmVein.AddPalmVein` returns. `DaletePalmVein` makes the same cast. On success it reads `EmpID`. On failure it falls back to the raw argument and passes it to `DALPalmVein.DaletePalmVein` as the employee id. The employee controller writes the integer from either method straight to the response.

The gap is that both methods assume exactly one employee per request. A JSON array is the obvious way to send several templates from an enrolment device or a bulk import, but `Decode` of an array gives a list, not a `Hashtable`. So `AddPalmVein('[{...},{...}]')` returns 0 without touching the data layer. `DaletePalmVein('["7","8"]')` goes through the fallback and sends the literal text `["7","8"]` to the data layer as one id, which can never match a real employee.

I want both methods to recognise an array and treat each element separately. The natural test is `o as IList`. `IList` lives in `System.Collections`, which the file already imports. The list type that `Decode` produces is probably an `ArrayList` or an object array, and both implement `IList`. `Hashtable` does not implement `IList`, so the two checks cannot both match, and the order I test them in does not matter. A decoded string or number is neither, so those inputs still take the existing paths.

For the result I follow the pattern `DeleteACSBlacklist` already sets in this file: count the elements whose data-layer call reported success, so a caller can compare the count with the number it sent. The palm-vein DAL methods return `int`, probably rows affected or a 1/0 flag. I count a result greater than zero as success. The other way would be to add up the raw DAL results. That could give more than the number of elements if a single call reports several rows, and then the comparison stops meaning anything.

The single-object contract has to stay exact. A single object must still return the DAL's own result and not a success count. Otherwise a caller that today sees, say, 1 for one row inserted could see something different. So when the decoded value is a `Hashtable`, `AddPalmVein` hands it to a private helper that does what the present body does after the cast: the empty-`EmpID` check, the three-key template lookup, and the string-or-encode rule. The helper returns the DAL value unchanged. The batch branch calls the same helper for every element that is itself a `Hashtable` and counts the positive results. Elements that are not objects, such as a bare string inside the array, are skipped without a DAL call. Elements with an empty `EmpID` also return 0 from the helper without reaching the data layer. Anything that is neither an object nor an array still returns 0, as it does today.

Extracting the helper this way also keeps the existing template comment true. The lookup and the encode rule move into the helper word for word, so a batch element follows exactly the same template rules as a single object. The comment about returning 0 without a DAL call has to change, though. Its first half, a failed decode, now belongs to the dispatching method and its second half to the helper, so I split it between the two.

For deletion, an array element can reasonably be either a bare id (`"7"` or `7`) or an object carrying `EmpID`, just as the single-value path accepts either. A small helper takes the `EmpID` of a `Hashtable` element, or else the element itself, through `APExternal.ToString(..., "")`, the same call the file already makes on `h["EmpID"]`. Elements that give an empty id are skipped, so a null inside the array never reaches the data layer as a blank id. The non-array path keeps its present shape. It takes `EmpID` from an object and otherwise the raw argument. I reword its comment to say that this applies when the text is not an array.

Take `'{"EmpID":"7","data":"abc"}'` for adding. Today the method calls `DALPalmVein.AddPalmVein("7", "abc")` and returns its value. With the new lines the `Hashtable` branch sends the same object to the helper, which makes the same call and returns the same value. For `'[{"EmpID":"7","data":"abc"},{"EmpID":"","data":"x"}]'` the present lines return 0 and store nothing. The new lines call the data layer once, with ("7", "abc"), skip the second element, and return 1 if that call returned a positive value, otherwise 0.

For deleting, `'["7","8"]'` today produces a single call with the id `["7","8"]`. It will now produce two calls, with "7" and then "8", and return how many of them succeeded. A plain `"7"` probably decodes to a number. That is neither a `Hashtable` nor an `IList`, so both today and afterwards the raw text "7" is the id. The same holds for any text `Decode` cannot parse.

One visible difference is deliberate: an empty array. For delete, `"[]"` today reaches the data layer as a nonsensical id. Afterwards it returns 0 with no call at all. For add, `"[]"` returned 0 before and still does. Duplicate `EmpID` values within one batch are passed through one after another. Whether the second one replaces the first is up to `DALPalmVein`, which I leave untouched. I also do not wrap the batch in a transaction. Each element succeeds or fails on its own, and the count tells the caller how far things got. That matches how `DeleteACSBlacklist` treats its comma list.

Nothing outside the palm-vein class needs to change. The controller's calls pass a string and write an `int`, and both signatures stay the same. The file header says that JSON inputs are decoded into Hashtables before their keys are read, and that is no longer the whole story. I extend it to say that the palm-vein methods also accept an array and return how many elements succeeded. The class summary, which documents the accepted JSON shape, gains the array forms for adding and deleting.

Tests should pin down several things. A single object must return the DAL's own value and not a count. An array of two valid objects should make two add calls and return 2 when both calls return 1. An element with an empty `EmpID`, or a non-object element, must be skipped without a DAL call. `"[]"` must return 0 with no call for both methods. For delete, `'["7",{"EmpID":"8"}]'` should give calls with "7" and "8", and the plain text "7" should still reach the data layer unchanged. Text that does not decode at all should still return 0 from add and still be used raw by delete.

@@ -4,7 +4,8 @@
  * Most methods forward to a static DAL call, and some encode the result to JSON or reshape it for
  * the caller. The controller-filter class is the one non-static class here, and each instance
  * holds its own DAL object. Inputs that arrive as JSON strings are decoded into Hashtables before
- * their keys are read.
+ * their keys are read. The palm-vein methods also take a JSON array, handle each element on its
+ * own and return how many elements succeeded.
  */
 using System;
 using System.Collections;
@@ -90,16 +91,42 @@
     }
 
     /// <summary>
-    /// 人员掌静脉 → DALPalmVein; json {EmpID, Palm_vein_template|data}
+    /// 人员掌静脉 → DALPalmVein; json {EmpID, Palm_vein_template|data} 或数组 [{...},...];
+    /// 删除: {EmpID} / EmpID / 数组 [EmpID|{EmpID},...]
     /// </summary>
     public static class BLLPalmVein
     {
         public static int AddPalmVein(string json)
         {
-            // If the text does not decode to an object, or EmpID is empty, the method returns 0
-            // without calling the DAL.
-            Hashtable h = APExternal.Decode(json) as Hashtable;
-            if (h == null || APExternal.ToString(h["EmpID"], "") == "")
+            object o = APExternal.Decode(json);
+            // A single object keeps the old contract: the DAL result is returned as it is.
+            Hashtable h = o as Hashtable;
+            if (h != null)
+                return AddOnePalmVein(h);
+            // An array is a batch. Each element that is an object is added on its own, and the
+            // result is the number of elements whose DAL call returned a positive value, so a
+            // caller can compare it with the number of elements it sent. Elements that are not
+            // objects are skipped without a DAL call. Text that decodes to neither gives 0.
+            IList list = o as IList;
+            if (list == null)
+                return 0;
+            int n = 0;
+            foreach (object item in list)
+            {
+                Hashtable one = item as Hashtable;
+                if (one != null && AddOnePalmVein(one) > 0)
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Adds the template of one decoded object and returns the DAL result. If EmpID is empty
+        /// the method returns 0 without calling the DAL.
+        /// </summary>
+        private static int AddOnePalmVein(Hashtable h)
+        {
+            if (APExternal.ToString(h["EmpID"], "") == "")
                 return 0;
             // The template may arrive under any of three keys, checked in this order. A string is
             // stored as it is, and any other value, such as a JSON array, is encoded to JSON text
@@ -109,11 +136,37 @@
         }
         public static int DaletePalmVein(string json)
         {
-            Hashtable h = APExternal.Decode(json) as Hashtable;
-            // The employee id comes from EmpID when the text decodes to an object; otherwise the
-            // raw argument itself is used as the id.
+            object o = APExternal.Decode(json);
+            // An array is a batch of ids, each given bare or as an object with EmpID. Elements
+            // with an empty id are skipped without a DAL call, and the result is the number of
+            // DAL calls that returned a positive value.
+            IList list = o as IList;
+            if (list != null)
+            {
+                int n = 0;
+                foreach (object item in list)
+                {
+                    string id = PalmVeinEmpId(item);
+                    if (id != "" && DALPalmVein.DaletePalmVein(id) > 0)
+                        n++;
+                }
+                return n;
+            }
+            Hashtable h = o as Hashtable;
+            // When the text is not an array, the employee id comes from EmpID if the text decodes
+            // to an object; otherwise the raw argument itself is used as the id.
             string empId = h != null ? APExternal.ToString(h["EmpID"], "") : json;
             return DALPalmVein.DaletePalmVein(empId);
         }
+
+        /// <summary>
+        /// The employee id of one batch element: EmpID of an object, otherwise the element itself.
+        /// Null gives "".
+        /// </summary>
+        private static string PalmVeinEmpId(object item)
+        {
+            Hashtable h = item as Hashtable;
+            return APExternal.ToString(h != null ? h["EmpID"] : item, "");
+        }
     }
 }
